A navigation request only works when one particular app is installed. On a device without it, the request fails with an ApplicationException, even if the user has a perfectly good map app that could show the place. When that app is missing, the requested coordinates should open in whatever map app the device offers, marked at the right spot whatever the device's regional number format is. The caller should then get the same immediate, empty response as after a normal launch. If no map app can take over, the request should fail with today's message.

The request path asks the package manager for a launch intent for one fixed package id. When that gives null, the code skips the launch and reaches the throw, and the caller ends up with a faulted task carrying the ApplicationException. So one missing package decides the outcome, although the request itself holds everything any map app needs: a latitude and a longitude.

Android already has a general way to express this: a view intent on a geo: link, which the system hands to an app that has registered for such links. I prefer that to a list of further package ids. A list would have to be maintained, and each entry would need its own knowledge of the extras that app expects. The dedicated app stays the first choice and its branch is untouched; the link is tried only where the code now goes straight to the throw.

To find out whether any app takes the link, I start the intent and treat ActivityNotFoundException as the negative answer. Asking the package manager beforehand is the obvious alternative, but on newer Android versions such queries are filtered by what the manifest declares, so a suitable app could be reported as absent. Starting the activity has no such gap. Only that one exception means "no map app"; anything else still travels to the existing catch and faults the task as other errors do. When the answer is negative, control reaches the same throw with the same text, so the failure a caller sees on a device with neither kind of app does not change.

The number format needs care. The latitude extra is written with a plain ToString(), which follows the current culture. In a geo: link the comma separates the two coordinates, so a culture with a decimal comma would turn 52.5 and 13.4 into 52,5,13,4, which no longer identifies the point. I therefore format the link with the invariant culture and a fixed pattern of up to seven decimals. The pattern also keeps very small values out of exponent notation, and seven decimals of a degree is about a centimetre. I leave the extras as they are: the receiving app probably reads them in the form it gets today, and changing that is a separate question to settle with that app.

Take latitude 52.5 and longitude 13.4 on a device without the dedicated app. Today the result is a faulted task whose message ends in the package id. Afterwards the device opens geo:52.5,13.4?q=52.5,13.4 and the task is already complete with a new NavigatorResponse. The point is repeated in q because some map apps merely centre on the position and need the query to place a marker; an app that ignores q still has the position. With -0.00001 as latitude, the link carries -0.00001 and not -1E-05.

One smaller case is the current activity being null, for instance when a request arrives while nothing is in the foreground. With the package missing, that situation gives the ApplicationException today, because the activity is never touched on that route. Dereferencing it in the new step would replace that with a NullReferenceException, so the step reports that it could not start anything and the familiar error follows. The comment about falling through to the exception and the summary at the top both have to mention the new step, or they would mislead.

The tests already derive their own navigator from this class, so I keep the new step private and leave the overridden signatures alone. Worth pinning down are the link text under a decimal-comma culture, the completed empty response when a map app accepts the link, and the unchanged ApplicationException message when none does. The launch cases probably need a device or emulator, since they depend on which apps are installed.

@@ -1,8 +1,11 @@
 /*
  * A request launches another installed app by package id and passes the coordinates as intent
- * extras. A URL handed back later is parsed into a NavigatorResponse that completes _response.
+ * extras. When that app is missing, the coordinates are opened as a geo: link in any map app.
+ * A URL handed back later is parsed into a NavigatorResponse that completes _response.
  */
 using Android.App;
+using Android.Content;
+using AndroidUri = Android.Net.Uri;
 using Pelravel.MobileServices.Abstractions;
 using Newtonsoft.Json;
 using Plugin.CurrentActivity;
@@ -38,7 +41,8 @@
                 var intent = Application.Context.PackageManager.GetLaunchIntentForPackage(packageId);
 
                 // GetLaunchIntentForPackage gives null when the package is not installed, which
-                // falls through to the ApplicationException below.
+                // falls through to the map app below, and to the ApplicationException if there
+                // is none.
                 if (intent != null)
                 {
                     intent.PutExtra("Latitude".ToLower(), request.Latitude.ToString());
@@ -47,6 +51,12 @@
                     CrossCurrentActivity.Current.Activity.StartActivity(intent);
                     // Success completes at once with an empty response and does not wait for
                     // _response.
+                    return Task.FromResult(new NavigatorResponse());
+                }
+
+                if (TryStartMapApp(request))
+                {
+                    // Completes at once with an empty response, like the launch above.
                     return Task.FromResult(new NavigatorResponse());
                 }
                 throw new ApplicationException("Unable to load the specified app from package bundle: " + packageId);
@@ -59,5 +69,33 @@
             }
             return _response.Task;
         }
+
+        // Shows the requested point in whichever app handles geo: links. Returns false when there
+        // is no current activity to start from or no app takes the link.
+        private static bool TryStartMapApp(NavigatorRequest request)
+        {
+            var activity = CrossCurrentActivity.Current.Activity;
+            if (activity == null)
+            {
+                return false;
+            }
+
+            // The comma separates latitude and longitude here, so the numbers must not follow a
+            // culture that uses it as the decimal sign.
+            string point = FormattableString.Invariant(
+                $"{request.Latitude:0.#######},{request.Longitude:0.#######}");
+
+            // Some apps only centre the map on the position; q asks for a marker on it.
+            var intent = new Intent(Intent.ActionView, AndroidUri.Parse("geo:" + point + "?q=" + point));
+            try
+            {
+                activity.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
